When the collection editor dialog cannot find the framework's built-in strings, or cannot turn the entered text into items, nothing is written that says which string, editor or collection was involved. In a design-time host only a bare exception is left, at best. Please leave a useful diagnostic trace for both failures, without changing which exceptions surface or how the dialog behaves.

Two spots in this form depend on things it does not control. GetString binds by reflection to the type System.Design.SR inside the assembly that holds CollectionEditor, and then picks a one-parameter method named GetString. If the type is absent, GetType throws because its second argument is true. If the type is there but has no fitting method, First throws an InvalidOperationException that only says no element matched. Neither path records the requested string name or the assembly that was searched, which are the first things I want to know when a framework version differs.

OKButton_click is the other spot. It splits the text box content, hands the lines to StringsToItems and stores the result. Int64CollectionEditor and DictionaryEditor both supply their own StringsToItems, so what can go wrong depends on the subclass, and the handler adds no context about which editor or collection type was active.

I write to System.Diagnostics.Trace, since it needs no new dependency and a listener can be attached to the design-time host. Both places catch, trace and rethrow with a plain throw, so the exception type and stack trace are kept. Showing a message box or swallowing the error would change the dialog, which is not wanted. Replacing First with a null check and my own exception would give a better message, but it would also change what callers catch. When the binding fails, getString stays null, so a later call tries again and traces again; I accept that because each entry belongs to a real failure.

The extent of the try block in the click handler matters. StringsToItems returns an IEnumerable, so a subclass may well convert lazily, and then the error only appears when ToArray enumerates it. Guarding the StringsToItems call alone would miss that case, so the comparison and the assignment to Items sit inside the block as well. That is why the message says the lines could not be applied, not that they could not be parsed. I trace the number of lines and not the text as a separate value, because the content may be long; the exception's own text is included and may quote the offending value.

Take the entries "12" and "abc" on two lines in the Int64 editor. Today the split gives two strings and the conversion probably throws a FormatException with no mention of the editor. With the change the same exception still leaves the handler, but an error entry first names Int64CollectionEditor, two lines, the collection type and the exception. For "12" and "13" the conversion presumably succeeds, Items receives the new array as before and nothing is traced. A test should attach a trace listener, use an editor whose StringsToItems throws only during enumeration, and check for one error entry plus the same exception instance. A second case should confirm that a successful conversion traces nothing.

@@ -3,6 +3,7 @@
    using System;
    using System.Collections.Generic;
    using System.ComponentModel.Design;
+   using System.Diagnostics;
    using System.Diagnostics.CodeAnalysis;
    using System.Drawing;
    using System.Linq;
@@ -110,9 +111,17 @@
          {
             if (getString == null)
             {
-               var typeDef = typeof(CollectionEditor).Assembly.GetType("System.Design.SR", true);
-               var methodInfo = typeDef.GetMethods().First(method => method.Name == "GetString" && method.GetParameters().Length == 1);
-               getString = methodInfo.CreateDelegate<Func<String, String>>();
+               try
+               {
+                  var typeDef = typeof(CollectionEditor).Assembly.GetType("System.Design.SR", true);
+                  var methodInfo = typeDef.GetMethods().First(method => method.Name == "GetString" && method.GetParameters().Length == 1);
+                  getString = methodInfo.CreateDelegate<Func<String, String>>();
+               }
+               catch (Exception ex)
+               {
+                  Trace.TraceError("Could not bind the string lookup in {0} while requesting '{1}': {2}", typeof(CollectionEditor).Assembly.FullName, name, ex);
+                  throw;
+               }
             }
 
             return getString(name);
@@ -209,15 +218,26 @@
          private void OKButton_click(Object sender, EventArgs e)
          {
             var oldItems = Items;
-            var newItems = editor.StringsToItems(textEntry.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries), oldItems);
-
-            if (oldItems.Equals(newItems))
-            {
-               DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-               Items = newItems.ToArray();
+            var lines = textEntry.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+            try
+            {
+               var newItems = editor.StringsToItems(lines, oldItems);
+
+               if (oldItems.Equals(newItems))
+               {
+                  DialogResult = DialogResult.Cancel;
+               }
+               else
+               {
+                  // The conversion may be lazy, so it can still fail here.
+                  Items = newItems.ToArray();
+               }
+            }
+            catch (Exception ex)
+            {
+               Trace.TraceError("{0} could not apply {1} line(s) to a collection of type {2}: {3}", editor.GetType().Name, lines.Length, CollectionType, ex);
+               throw;
             }
          }
 
